The test host collects footer messages, errors and log messages in queues, but the agents fill the error and log queues on their own threads. A test only knows these queues are complete after Stop has run. A test that wants to check what the module reported while it is still running has to poll, sleep or shut everything down first. That makes such tests slow or racy.

The host should let a test wait, with a time limit, until one of its queues holds a matching item or a given number of items. Once the host has stopped, a wait that can no longer succeed should fail at once rather than run out the clock. Existing tests must keep working unchanged.

Today the host hands each agent a lambda that enqueues into a public ConcurrentQueue through a static Add helper, and the footer end point does the same through that same helper. Nothing announces that an item has arrived. The queues are plain collections that a test can only inspect as they are at that instant.

For the footer this may be good enough, since the stub bus probably delivers synchronously. The Errors and Logs queues are different. Agent.Start runs its handler on the agent's own loop, so a call such as host.Module.CodeGenerationLogger.Log("line", exception) returns before anything lands in Logs. The only reliable way to see it is to call Stop, which ends the log agent and then the error agent and so drains both. That is fine for tests that stop and then assert. It rules out tests that need to observe an intermediate report and then keep driving the module.

What I want is a waiting primitive tied to the host's own queues. A test passes one of the host's queues and a predicate and gets back the first matching item. Or it passes a count and gets a snapshot of the queue once it holds at least that many items. Either call fails with a TimeoutException after a limit. Header already uses 30 seconds as its limit for an answer. I lift that into one private DefaultWait so both places share the number, and the new waits take an optional TimeSpan that falls back to it.

The signal itself is a TaskCompletionSource that every Add completes and replaces. It is created with RunContinuationsAsynchronously, for the same reason Header's source is. Add is called on the agent threads, and a waiting test should not resume inline on them. The swap happens under a small lock, and the completed source is set outside the lock. A waiter takes the current task under the same lock before it scans the queue. So if an item is enqueued after the scan, the task the waiter is about to await is already completed or about to be, and the waiter rescans. If the item was enqueued before the task was taken, the scan sees it, because Enqueue happens before Pulse. No arrival can slip between a scan and the wait.

I considered giving each queue its own signal, or wrapping the queues in a new collection type. A wrapper would change the public field types, and callers use them directly with Assert.Contains, Assert.Single and LINQ's Where. Those have to keep compiling. One shared signal for all three queues is simpler. A spurious wake-up only costs a rescan of a small array. Polling with Task.Delay would also work, but it trades latency against CPU, and the host already has the exact moment of every arrival in Add.

For Add to reach the signal it has to become an instance method. The two agent lambdas in the constructor already run with this in scope, so they do not change. FooterEndPoint, however, only ever received the queue. I change its constructor to take the recording function instead, and the host builds it with m => Add(Footer, m). It is a private nested class, so nothing outside depends on its constructor. Inside, I still register a lambda that calls the function, not the delegate itself. That way the call to RegisterCommandHandler stays exactly in the shape it has today, whatever delegate type it actually declares.

Both waits share one private loop, Until. It takes a check over a snapshot array and returns whether it is done along with the result. A CancellationTokenSource with the timeout bounds the awaits. An OperationCanceledException from that token becomes a TimeoutException that says what was awaited. The when filter keeps any other cancellation from being mistaken for a timeout. WaitFor uses Array.FindIndex, so the item returned is the earliest match in queue order, the same order a test would see by enumerating the queue. WaitForCount returns the whole snapshot, so a test can assert order and contents in one step.

Stop gains a last step. After ErrorHandler.Stop completes, it sets a stopped flag under the lock and pulses. The flag is read together with the task, and the loop checks it only after the scan, so an item that arrived before the end is still found. After that, the only producer left is the footer end point on the bus. The module is stopped by then, so probably nothing will post to it. A wait that still finds nothing therefore throws InvalidOperationException immediately, instead of sitting out 30 seconds in a failing test. If an earlier step of Stop throws, the flag stays unset, and a pending wait simply times out as it would today.

Take an example. A host is fresh, Logs is empty, and a test calls WaitFor(host.Logs, m => true) and then triggers a log line. Today, checking Logs at that point gives an empty queue or one entry, depending on timing. With the change, the first scan sees an empty array and the waiter awaits the current signal. The log agent's Add enqueues the message and completes that signal, and the waiter rescans and returns the message. A second example: after Stop, WaitForCount(host.Errors, 2) on a queue holding one exception throws "The host has stopped without 2 items." on its first pass.

There are edge cases to settle. A count of zero or less is satisfied by any snapshot, including an empty one, which is the natural reading. A queue that does not belong to the host never gets pulses from it. A wait on such a queue ends only by timeout or by Stop, and I say in the doc comment that the queue must be one of this host's. Because each Add takes the lock only briefly, the agents are not slowed in any way a test would notice. Field initialisers run before the constructor body, so the signal exists before the agents are started.

Nothing else in the host's behaviour moves. Header still returns a task that times out after 30 seconds. ProjectFolder and TempFolder are untouched. Stop still ends the module, then the log agent, then the error agent in that order. The footer end point still drops its own errors. The class comment gets a sentence about the new waiting behaviour so it stays accurate.

A test of the host itself should pin down three things. First, a wait started before an item arrives completes with that item and not a later one. Second, WaitForCount returns items in enqueue order. Third, a wait after Stop fails fast with InvalidOperationException rather than TimeoutException. A short explicit timeout on an unmet wait should also yield TimeoutException, which checks that the timeout and stop paths are kept apart.

@@ -5,7 +5,9 @@
  * the bus are queued by a registered end point. The module gets a factory that builds the
  * CodeGenerator around the logger the module hands in, and the host keeps that generator so Stop
  * can end it through the module. Stop then ends the log agent before the error agent, which has to
- * outlive it.
+ * outlive it. Every item queued wakes tests waiting on a queue, so they can wait for what they expect
+ * while the module runs instead of polling or stopping first; once Stop has ended the agents, a
+ * wait that still finds nothing fails at once.
  */
 using System.Collections.Concurrent;
 using AgentModel;
@@ -47,6 +49,15 @@
     /// Set by the factory passed to the module; Stop assumes the module has already called it.
     /// </summary>
     private CodeGenerator                               _codeGenerator = null!;
+    /// <summary>How long answers and waits on the queues are given before they time out.</summary>
+    private static readonly TimeSpan                    DefaultWait = TimeSpan.FromSeconds(30);
+    private readonly object                             _gate = new();
+    /// <summary>
+    /// Completed and replaced each time an item is queued; waiters take it before they scan, so no
+    /// arrival slips between a scan and the wait.
+    /// </summary>
+    private TaskCompletionSource                        _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool                                        _stopped;
 
     public TestHost()
     {
@@ -57,7 +68,7 @@
         _module = new ProjectBuildingModule(Bus, ErrorHandler, LogAgent,
                                             logger => _codeGenerator = new CodeGenerator(ErrorHandler, LogAgent, logger),
                                             new CommandLineArguments([]));
-        Bus.Register(new FooterEndPoint(Footer));
+        Bus.Register(new FooterEndPoint(m => Add(Footer, m)));
         Bus.Register(_module.MessageAdapter);
     }
 
@@ -68,6 +79,52 @@
         await _module.Stop(async () => await _codeGenerator.Stop());
         await LogAgent.Stop();
         await ErrorHandler.Stop();
+        lock (_gate) _stopped = true;
+        Pulse();
+    }
+
+    /// <summary>
+    /// Waits until one of this host's queues holds an item that matches and returns the earliest
+    /// such item.
+    /// </summary>
+    public Task<T> WaitFor<T>(ConcurrentQueue<T> queue, Func<T, bool> match, TimeSpan? timeout = null) =>
+        Until<T, T>(queue, items =>
+                    {
+                        var index = Array.FindIndex(items, match.Invoke);
+                        return index >= 0 ? (true, items[index]) : (false, default(T)!);
+                    }, timeout, "a matching item");
+
+    /// <summary>Waits until one of this host's queues holds at least count items and returns them in order.</summary>
+    public Task<T[]> WaitForCount<T>(ConcurrentQueue<T> queue, int count, TimeSpan? timeout = null) =>
+        Until<T, T[]>(queue, items => (items.Length >= count, items), timeout, $"{count} items");
+
+    private async Task<TResult> Until<T, TResult>(ConcurrentQueue<T> queue, Func<T[], (bool Done, TResult Result)> check,
+                                                  TimeSpan? timeout, string what)
+    {
+        using var expiry = new CancellationTokenSource(timeout ?? DefaultWait);
+        while (true)
+        {
+            Task changed;
+            bool stopped;
+            lock (_gate)
+            {
+                changed = _changed.Task;
+                stopped = _stopped;
+            }
+            var (done, result) = check(queue.ToArray());
+            if (done)
+                return result;
+            if (stopped)
+                throw new InvalidOperationException($"The host has stopped without {what}.");
+            try
+            {
+                await changed.WaitAsync(expiry.Token);
+            }
+            catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Timed out waiting for {what}.");
+            }
+        }
     }
 
     public static MessageHeader Header(out Task<object> answer)
@@ -75,7 +132,7 @@
         // RunContinuationsAsynchronously keeps the test's continuation from running inline on the
         // module thread that sets the answer.
         var source = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-        answer = source.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        answer = source.Task.WaitAsync(DefaultWait);
         return new MessageHeader(new ResultChannel(source));
     }
 
@@ -100,10 +157,22 @@
         return Path.Combine(folder, "project.json");
     }
 
-    private static Task Add<T>(ConcurrentQueue<T> queue, T item)
+    private Task Add<T>(ConcurrentQueue<T> queue, T item)
     {
         queue.Enqueue(item);
+        Pulse();
         return Task.CompletedTask;
+    }
+
+    private void Pulse()
+    {
+        TaskCompletionSource changed;
+        lock (_gate)
+        {
+            changed = _changed;
+            _changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        changed.SetResult();
     }
 
     private sealed class ResultChannel(TaskCompletionSource<object> answer) : IAgent
@@ -118,8 +187,8 @@
 
     private sealed class FooterEndPoint : MessageEndPoint
     {
-        public FooterEndPoint(ConcurrentQueue<AddMessageToFooter> footer) =>
-            RegisterCommandHandler<AddMessageToFooter>(m => Add(footer, m));
+        public FooterEndPoint(Func<AddMessageToFooter, Task> record) =>
+            RegisterCommandHandler<AddMessageToFooter>(m => record(m));
 
         /// <summary>
         /// Errors at the footer end point are dropped, so they never reach the Errors queue.
